The small-input tests only try inputs on which each helper has work to do. Nothing checks what happens when there is nothing to do:
- text that no enabled rule matches,
- a build with no enabled distinctions,
- words where one only extends the other,
- an empty or unusable change table,
- a word with no markup,
- trimming without the extra character list.

These are the cases a careless change to the helpers would break quietly.

Separately, the change-table test leaves its temporary file behind whenever its assertion fails.

I want these boundary cases covered, and the temporary table always deleted.

The rule-building test builds an AmbiguityRules from a hand-made VernScriptSystem and checks three things:
- which distinctions land in which stage,
- which enabled names are missing,
- that "\u00E9x" becomes "yx" and "abac" becomes "zzc".

Each of those inputs is chosen so that a rule fires. There is no assertion that text without any enabled form passes through untouched. There is also no assertion about a build where nothing is enabled. A rule application that starts substituting too eagerly would pass every check here. So would a Build that reports names as missing when none were asked for.

For the first gap, I can reuse the same rules object. The before stage holds only Second's "e\u0301" rule, so "abc" should come back as "abc". The after stage holds First and Third but not Off. So "cc" should stay "cc": Off's c → w rule must not fire because Off is not enabled. That is a sharper check of the "Off gives no rule" claim than the trailing c in "zzc", which it only shows in passing.

For the second gap, I build again with an empty name list. The missing list should be empty, both stage lists should be empty, and "abac" should pass through the after stage unchanged. All three follow from the test's own comments: missing holds enabled names the script system lacks, and rules come only from enabled distinctions with forms. I use Assert.Empty, since the existing checks already treat these results as sequences through Select and Assert.Equal against arrays.

Besides two identical words, the Differences test covers three kinds of input:
- a shared prefix,
- a run pairing with the empty string after a shared letter,
- the accent case with and without keeping marks with their base.

It never tries a word that is simply the other word plus extra letters. It also never swaps the argument order.

Following the first documented case, the shared prefix ab is set aside from "ab" and "abc". That should leave one run pairing "" with "c". Swapping the arguments of the first case, so "abxyz" against "abc", should pair "xyz" with "c". The order inside a pair follows the argument order, just as "abcd" against "axc" gives b before x. I also add two empty words, which should give no differences at all, like "same" against itself.

The change-table test writes a temp file with Path.GetTempFileName and File.WriteAllLines, asserts, and then calls File.Delete. If the assertion throws, the delete never runs and the file stays in the temp folder. I want the delete in a finally block.

A small helper fits best. It writes the lines, hands the path to a callback, and deletes the file in finally. Two tests will use it, so a helper is better than wrapping each test in its own try/finally.

I pass an Action<string> rather than returning the loaded table. That way the assertion runs while the file still exists. It does not matter whether Bad2GoodMap.LoadTable hands back a fully built dictionary or something read later; it is probably the former, but the callback makes the question moot. The existing test's lines, comment and expected dictionary stay exactly as they are; only the file handling moves into the helper.

The change table also has no test for a table that yields nothing. Two cases cover it:
- An empty file should give an empty map.
- A file made only of lines the existing test shows are skipped should also give an empty map. Those lines are "c 'not' > 'this'", "begin > use(main)" and "'no arrow' 'here'", and none of them appears in the expected dictionary today.

The first of those skipped lines does have quoted forms on both sides of >. It is dropped anyway, probably because the leading c marks a comment. Putting it in an otherwise empty table pins that down on its own.

The markup test shows SplitOutMarkup breaking up marked text. It never passes a plain word, and the analysis probably meets plain words far more often. So "घर" should come back as the single piece "घर".

The trimming assertion's comment says the | is trimmed only because it is in the extra list, but no assertion backs the "only". I call TrimWhiteSpaceAndPunctuation on the same text with an empty list and work through it:
- From the start, the space and « are trimmed.
- Then | is reached, which is kept, so trimming stops at the start.
- From the end, the | is kept at once, so the । before it survives.

The result should therefore be "|घ,र।|", against "घ,र" with the list. That is a direct example of the comment's claim.

I leave the command test alone. The only behaviour its comments document is the missing-project path and the unknown command. Guessing what Main does with no arguments at all would be inventing behaviour rather than pinning it.

The header comment lists what the small-input tests check. I extend that sentence so it also mentions the inputs on which the helpers have nothing to do.

No new import is needed. Func and Action come from System, List from System.Collections.Generic, and File and Path from System.IO, all already imported. The helper is private to AnalysisTests, and ExampleFolder, which other test classes use, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis and the word simplification against the ExampleProject folder in the test
  * assembly's base folder. It also checks rule building, difference pairing, change-table reading,
- * markup splitting and the command handling with small inputs. The tests run one at a time across
+ * markup splitting and the command handling with small inputs, including inputs on which the
+ * helpers have nothing to do. The tests run one at a time across
  * the assembly; one of them replaces the process-wide Console.Error while it runs.
  */
 using System;
@@ -115,6 +116,16 @@
 			Assert.Equal("yx", rules.ApplyBeforeTransliteration("\u00E9x"));
 			// "ab" is replaced before "a" can split it, and Third sees what First made.
 			Assert.Equal("zzc", rules.ApplyAfterTransliteration("abac"));
+			// Text holding no enabled form passes both stages unchanged; Off's c is left alone.
+			Assert.Equal("abc", rules.ApplyBeforeTransliteration("abc"));
+			Assert.Equal("cc", rules.ApplyAfterTransliteration("cc"));
+
+			// With no enabled name, nothing is missing and neither stage has a rule.
+			var none = AmbiguityRules.Build(vss, new string[0], out var noneMissing);
+			Assert.Empty(noneMissing);
+			Assert.Empty(none.BeforeTransliteration);
+			Assert.Empty(none.AfterTransliteration);
+			Assert.Equal("abac", none.ApplyAfterTransliteration("abac"));
 		}
 
 		[Fact]
@@ -124,29 +135,58 @@
 			// case, b pairs with x, and d pairs with the empty string after the shared c.
 			Assert.Equal(new[] { new[] { "c", "xyz" } }, CscRuleAnalyzer.Differences("abc", "abxyz", false));
 			Assert.Equal(new[] { new[] { "b", "x" }, new[] { "d", "" } }, CscRuleAnalyzer.Differences("abcd", "axc", false));
+			// When one word only extends the other, the extra letters pair with the empty string,
+			// and swapping the words swaps each pair.
+			Assert.Equal(new[] { new[] { "", "c" } }, CscRuleAnalyzer.Differences("ab", "abc", false));
+			Assert.Equal(new[] { new[] { "xyz", "c" } }, CscRuleAnalyzer.Differences("abxyz", "abc", false));
 			// With false, only the combining accents differ. With true, the run takes in the base
 			// letter e, keeping each letter together with its marks.
 			Assert.Equal(new[] { new[] { "\u0301", "\u0300" } }, CscRuleAnalyzer.Differences("ke\u0301", "ke\u0300", false));
 			Assert.Equal(new[] { new[] { "e\u0301", "e\u0300" } }, CscRuleAnalyzer.Differences("ke\u0301", "ke\u0300", true));
 			Assert.Empty(CscRuleAnalyzer.Differences("same", "same", true));
+			Assert.Empty(CscRuleAnalyzer.Differences("", "", false));
+		}
+
+		// Writes the lines to a temporary change table, runs check on its path and deletes the
+		// file again, also when check throws.
+		private static void WithChangeTable(string[] lines, Action<string> check)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(path, lines);
+				check(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void TheChangeTableIsReadFromItsQuotedLines()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllLines(path, new[]
+			var lines = new[]
 			{
 				"c 'not' > 'this'", "begin > use(main)", "'a b' > 'ab'", "\"it's\" > \"its\"  c note", "'x' > \"y\"",
 				"'no arrow' 'here'", "'a b' > 'a-b'"
-			});
+			};
 
 			// Lines without a quoted form on both sides of > are skipped, and each side may use
 			// its own kind of quote. Text after the second form is ignored, and a repeated bad
 			// word keeps the last line's good word.
-			Assert.Equal(new Dictionary<string, string> { { "a b", "a-b" }, { "it's", "its" }, { "x", "y" } },
-				Bad2GoodMap.LoadTable(path));
-			File.Delete(path);
+			WithChangeTable(lines, path =>
+				Assert.Equal(new Dictionary<string, string> { { "a b", "a-b" }, { "it's", "its" }, { "x", "y" } },
+					Bad2GoodMap.LoadTable(path)));
+		}
+
+		[Fact]
+		public void AChangeTableWithNoUsableLineGivesNoCorrections()
+		{
+			WithChangeTable(new string[0], path => Assert.Empty(Bad2GoodMap.LoadTable(path)));
+			// The first line has quoted forms on both sides of > and is still skipped.
+			WithChangeTable(new[] { "c 'not' > 'this'", "begin > use(main)", "'no arrow' 'here'" },
+				path => Assert.Empty(Bad2GoodMap.LoadTable(path)));
 		}
 
 		[Fact]
@@ -154,6 +194,8 @@
 		{
 			Assert.False(CscProject.ContainsMarkup("घर"));
 			Assert.True(CscProject.ContainsMarkup("\\fघर"));
+			// A word with no markup comes back as its single piece.
+			Assert.Equal(new[] { "घर" }, CscProject.SplitOutMarkup("घर"));
 			Assert.Equal(new[] { "घर", "पानी" }, CscProject.SplitOutMarkup("\\qt2-s\\*घर\\qt2-e\\*पानी"));
 			// Between the two attributes the space is left as a piece; \fig* matches as a marker
 			// with its star.
@@ -161,6 +203,9 @@
 			// Trimming stops at the first kept character from each end, so the inner comma stays.
 			// The | is trimmed only because it is in the extra list.
 			Assert.Equal("घ,र", CscProject.TrimWhiteSpaceAndPunctuation(" «|घ,र।|", new List<char> { '|' }));
+			// With an empty extra list each | is kept, so trimming stops at it: « before the first
+			// one is still trimmed, but the । inside the last one stays.
+			Assert.Equal("|घ,र।|", CscProject.TrimWhiteSpaceAndPunctuation(" «|घ,र।|", new List<char>()));
 		}
 
 		[Fact]
